The accent's derived Fluent colours are flat. In the dark appearance the base accent and all six derivatives are the same green, and in the light appearance they amount to two nearly identical greens. Any control that shows hover, press or selection by switching to a lighter or darker accent therefore barely changes, or does not change at all. We want the three lighter and three darker keys to be visibly graded around our own fill, in both appearances, with labels still readable on the nearest shades. The base accent and the fill, text and label colours must stay exactly as they are.

FluentColor decides what each Fluent accent key holds, and today it has very little to say. In dark, the base key returns FillDark and everything else falls through to the fill for the appearance, which is FillDark again. In light, the base key and the two Dark keys numbered 2 and 3 return TextLight, and the other four return FillLight. The names promise a ramp, but the values are one green in dark and two in light.

The light pair hardly counts as two. FillLight is 17, 126, 77 and TextLight is 16, 122, 75, a difference of at most four units in any channel. A control that rests on the base key and moves to Light1 under the pointer changes by an amount nobody is likely to notice. Fluent probably uses Light1 and Dark1 in just that way for accent buttons, so the user loses the feedback that the theme is built to give.

The palette does not rescue this. Install gives Fluent a base accent to derive shades from, but Put then writes every key in FluentKeys into the application's dictionary and the theme's own, so the flat values probably win wherever they are looked up. The cause is the colour choice in FluentColor, not where the values are stored, and the two-dictionary arrangement can stay as it is.

One option is to stop writing the six derived keys and let Fluent compute them from the palette. I decide against it: the palette is set only when a FluentTheme is found, and the point of the explicit keys is that the application's resources hold our greens rather than something following the OS accent. Another option is twelve hand-picked colours. That works, but each retuning of a fill would mean retuning six more values by eye. Grading from the fill keeps one source for each appearance.

So each derived key gets a signed step count, from plus three for Light3 to minus three for Dark3, and Shade turns that count into a mix of the fill with white or black. A step of zero returns the fill itself, so a key that StepOf does not recognise still yields the fill, as the old default arm did. The signature of FluentColor is unchanged.

The step sizes are where care is needed, because labels are drawn on these greens. White on FillLight has a contrast of about 5.1, which leaves little room above the 4.5 that WCAG asks of normal text. Lightening by 6 percent gives about 4.56, while 8 percent would already drop below the line. That is why the lighter step is 0.06. Darkening only helps white labels, and in dark the near-black OnDark on a fill darkened by 10 percent still reaches about 5.3, so 0.10 is safe for the darker step.

Take Light1 in the light appearance. Today it gives 17, 126, 77, the plain fill. With the ramp, red moves 6 percent of the way from 17 to 255, and likewise for the other channels, which rounds to 31, 134, 88. Dark1 in the same appearance goes from 17, 126, 77 to 15, 113, 69. The base key still gives 16, 122, 75, so hover and press now sit on opposite sides of the resting colour and each differs from it by more than the old pair did.

In the dark appearance, Light1 and Dark1 both give 60, 172, 119 today, identical to the base. They become 72, 177, 127 and 54, 155, 107. The outer keys continue in the same direction: Light3 reaches 95, 187, 143 and Dark3 reaches 42, 120, 83. All seven keys are then distinct, and the order of their names matches the order of their lightness.

Dark2 and Dark3 in light need a closer look, since they hold the text green today so that they can serve as foreground on a light background. With the ramp they become 14, 101, 62 and 12, 88, 54. Both are darker than TextLight in every channel, so their contrast on a light background rises and that purpose survives. The base key keeps TextLight in the application's resources for the same reason, and the theme's own dictionary still gets the fill for it.

The readability promise covers the first step only. Light2 in the light appearance has a contrast of about 4.1 with white, and Light3 goes lower, so a normal-sized white label on them would fall short. I accept that, because holding all three lighter shades above 4.5 would squeeze them into 6 percent and leave them flat again. Whether any control in the program puts text on those outer shades still has to be checked by looking at it. A runtime guard that pulls shades back towards the fill seems excessive for fixed colours, and a test can hold the line instead.

Beyond the Fluent keys, nothing should move. The application's own accent colour comes from FillFor and its accent brush from TextFor, and the settings window takes the pair in Settings; none of these goes through FluentColor or the new mixing. The palette keeps the plain fill as its base, which is also the colour the ramp starts from. The comments need to follow, though: the one on FluentColor describes the old mapping and would be false, and the steps should carry their reason so that nobody enlarges the lighter one casually.

A test should pin down that the seven keys are all different in each appearance and that luminance falls from Light3 through Light1 to Dark1 and on to Dark3. It should use Contrast to assert at least 4.5 between Light1 and Dark1 and the matching label colour, OnLight or OnDark. It should also assert that the base key still returns TextLight in light and FillDark in dark, and that an unknown key returns the fill. After Install, the derived keys should be equal in the application's dictionary and the theme's, with only the light base key differing.

@@ -18,9 +18,12 @@
 /// Fluent reads its accent colours from two places: the `Resources` of the `Application` and the
 /// FluentTheme style's own `Resources`. A ColorPaletteResources on the style sets the base Fluent derives
 /// its accent shades from, and the `SystemAccentColor` keys are also set in both resource dictionaries.
+/// The six derived keys hold a ramp around the fill, so that states Fluent tells apart by shade alone
+/// look different.
 /// </summary>
 public static class AppAccent
 {
+    /// <summary>The accent as a background. The lighter and darker Fluent keys are graded from it.</summary>
     public static readonly Color FillLight = Color.FromRgb(17, 126, 77);
     public static readonly Color FillDark = Color.FromRgb(60, 172, 119);
     /// <summary>The same greens, tuned for text and glyphs on the window background.</summary>
@@ -28,6 +31,15 @@
     public static readonly Color TextDark = Color.FromRgb(76, 179, 130);
     public static readonly Color OnLight = Color.FromRgb(255, 255, 255);
     public static readonly Color OnDark = Color.FromRgb(4, 23, 13);
+
+    /// <summary>
+    /// How far one step of the ramp moves a fill, as a share of the way to white or to black.
+    /// Labels are drawn on the first step either side of the fill, so that step has to keep a
+    /// contrast of 4.5 with OnLight or OnDark. White on the light fill leaves little room for
+    /// lightening, which is why the lighter step is the smaller one.
+    /// </summary>
+    private const double LighterStep = 0.06;
+    private const double DarkerStep = 0.10;
 
     /// <summary>The settings window's accent pair.</summary>
     public static SettingsAccent Settings { get; } = new(TextLight, TextDark, OnLight, OnDark);
@@ -41,15 +53,30 @@
     ];
 
     /// <summary>
-    /// In light mode the accent itself and the two darkest derivatives take the text green, and
-    /// every other key takes the fill for the appearance, so the base colour also serves as
-    /// foreground on a light background.
+    /// In light mode the accent itself takes the text green, so the base colour also serves as
+    /// foreground on a light background. In dark mode it takes the fill. The derivatives are
+    /// graded from the fill for the appearance, and the two darkest are darker than the text
+    /// green in light mode, so they serve as foreground there too.
     /// </summary>
     public static Color FluentColor(string key, bool dark) => key switch
     {
-        "SystemAccentColor" when dark => FillDark,
-        "SystemAccentColor" or "SystemAccentColorDark2" or "SystemAccentColorDark3" when !dark => TextLight,
-        _ => FillFor(dark),
+        "SystemAccentColor" => dark ? FillDark : TextLight,
+        _ => Shade(FillFor(dark), StepOf(key)),
+    };
+
+    /// <summary>
+    /// A key's place on the ramp: positive for lighter, negative for darker. A key that is not a
+    /// derivative is at zero, the fill itself.
+    /// </summary>
+    private static int StepOf(string key) => key switch
+    {
+        "SystemAccentColorLight1" => 1,
+        "SystemAccentColorLight2" => 2,
+        "SystemAccentColorLight3" => 3,
+        "SystemAccentColorDark1" => -1,
+        "SystemAccentColorDark2" => -2,
+        "SystemAccentColorDark3" => -3,
+        _ => 0,
     };
 
     public static Color TextFor(bool dark) => dark ? TextDark : TextLight;
@@ -57,7 +84,8 @@
 
     /// <summary>
     /// Both variants are written to the application's resources. The palette and the theme's own
-    /// resources are set only when a FluentTheme is among the styles.
+    /// resources are set only when a FluentTheme is among the styles. The palette's base is the
+    /// plain fill, the same colour the derived keys are graded from.
     /// </summary>
     public static void Install(Application app)
     {
@@ -86,9 +114,25 @@
         }
 
         // In the theme's own dictionary the base key always takes the fill, even in light mode
-        // where the application's resources hold the text green.
+        // where the application's resources hold the text green. The derived keys are the same
+        // in both.
         foreach (string key in FluentKeys)
             dictionary[key] = theme && key == "SystemAccentColor" ? FillFor(dark) : FluentColor(key, dark);
+    }
+
+    /// <summary>
+    /// The colour a number of steps away from a fill: lighter for a positive count, darker for a
+    /// negative one, and the fill unchanged for zero.
+    /// </summary>
+    private static Color Shade(Color fill, int step) => step >= 0
+        ? Mix(fill, Colors.White, step * LighterStep)
+        : Mix(fill, Colors.Black, -step * DarkerStep);
+
+    /// <summary>An opaque mix of two colours, from the first (amount 0) to the second (amount 1).</summary>
+    private static Color Mix(Color from, Color to, double amount)
+    {
+        byte Blend(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+        return Color.FromRgb(Blend(from.R, to.R), Blend(from.G, to.G), Blend(from.B, to.B));
     }
 
     /// <summary>The WCAG contrast ratio of two colours, 1 (none) to 21.</summary>
